The built-in Excel export for existing equipment always carries its building and room columns, and it always carries both price columns when the user may see prices. Someone with price permission who needs a list to hand to an outside party has no way to get one without prices or room details, short of removing the columns by hand. Callers of the builder should be able to leave out the location columns, the price columns, or both. Prices must still never appear for a user without the permission. The existing parameterless call must keep giving the same columns in the same order.

The column list here is nearly fixed. The only thing that varies it is `userPermission.CanSeePrice`, which guards the article price and, further down, the equipment's own price. The six columns that say where an item stands, from `CurrentBuilding` through `Room.Name`, are added unconditionally. So a caller has no say at all: `Build()` takes no arguments, and the permission answers "may this user see prices", which is a different question from "does this list need prices".

That mix-up is the real gap. A user with the permission gets 17 columns every time, although a list meant for someone outside should probably show neither what the equipment cost nor which room it is in. Switching the permission off to get a leaner sheet would be the wrong lever, because it belongs to the user and not to one export, and it does nothing for the location columns anyway.

I want two independent choices, one for location and one for prices, passed to a second `Build` that holds the present body. The parameterless `Build()` stays and asks for both groups. I prefer that to optional parameters on the existing method, since `DefaultExportsService` keeps this builder in a `Lazy` field and probably calls `Build()` on it. A real parameterless method keeps any such call working, including one that passes the method as a delegate. State on the builder would be worse still: with one lazily created instance, a setting made for one export would leak into the next.

The price choice must only ever narrow what the permission allows. I therefore combine them into one local, `showPrices`, which is true only when `CanSeePrice` is true and the caller asked for prices. Both price columns then test that local. This also means the permission is consulted once per build, so the article price and the equipment price cannot disagree within one export. I put the permission first in the condition, so it is still read on every build, whatever the caller asks for.

For the location I treat all six columns as one group. `CurrentBuilding`, `CurrentRoomLevel1`, `CurrentRoomLevel2`, `CurrentRoom`, `Room.RoomFunctionNumber` and `Room.Name` stand next to each other and answer the same question. Dropping only the first four would still give the room away through the last two. Because they are contiguous, a single condition around them is enough and the relative order of everything else holds. A general column picker would be more flexible, but it would push knowledge of the individual properties out to callers, which this class is there to hold.

Take a user who may see prices. Under the present lines the only possible result is 17 columns, with `CurrentBuilding` right after `Article.Price`. Under the new ones `Build()` gives the same 17, `Build(true, false)` gives 15 with `CurrentBuilding` right after `Article.Name`, and `Build(false, false)` gives 9 with `Status` right after `Article.Name`. For a user without the permission, `Build()` gives 15 as it does today, and `Build(false, true)` gives 9, because asking for prices does not grant them.

Some comments have to move with the behaviour. The file header says that the price permission alone decides about the price columns, the remark above the article price explains the count of 15 against 17 by permission only, and the one above the equipment price says the same. All three would be wrong or incomplete once a caller can decide too. The export name stays the translated plural name whichever groups are chosen, so a full and a reduced export carry the same name. Whether anything tells built-in exports apart by name still has to be checked before both are offered side by side.

A test should pin the column sequence for `Build()` with and without the permission, so that the default cannot drift. Beyond that it should cover each group left out alone and both together with the permission granted, checking that the remaining columns keep their order. The most important case is a user without the permission who asks for prices: neither `Article.Price` nor `Price` may turn up in `Columns`.

@@ -3,8 +3,9 @@
  * holding one editable sheet with one editable data source. Its columns are resolved through the
  * injected descriptor builder. Build first creates the export, the page and the data source,
  * linking each child to its parent. It then fills the column list and finally attaches the data
- * source to the page and the page to the export. The user's price permission decides whether the
- * two price columns are included, so the column count differs from user to user.
+ * source to the page and the page to the export. The caller may leave out the six location columns
+ * and the two price columns. The price columns also need the user's price permission, so the
+ * column count differs with the caller's choice and from user to user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
         /// Each call returns a newly built object graph; nothing is cached between calls.
         /// </summary>
         public Domain.ExcelExport Build()
+        {
+            return Build(true, true);
+        }
+
+        /// <summary>
+        /// Builds the export with or without the location and price columns. Asking for prices
+        /// does not override the permission: they still only appear when the user may see them.
+        /// </summary>
+        public Domain.ExcelExport Build(bool includeLocation, bool includePrices)
         {
             // The export name is the translated plural name for ExistingEquipment, and it is
             // reused below as the data source name.
@@ -88,33 +98,37 @@
                 propertyMapper.GetProperty<string>(x => x.Article.Number))));
             excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                 propertyMapper.GetProperty<string>(x => x.Article.Name))));
-            // Without price visibility both price columns are skipped, so the array has 15 entries
-            // instead of 17, and every column after the article name moves one place left.
-            if (userPermission.CanSeePrice)
+            // The full array has 17 entries. Without the two price columns it has 15, and without
+            // the six location columns it has six fewer; later columns move left accordingly.
+            var showPrices = userPermission.CanSeePrice && includePrices;
+            if (showPrices)
             {
                 excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                     propertyMapper.GetProperty<decimal>(x => x.Article.Price))));
             }
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.CurrentBuilding))));
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.CurrentRoomLevel1))));
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.CurrentRoomLevel2))));
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.CurrentRoom))));
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.Room.RoomFunctionNumber))));
-            excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
-                propertyMapper.GetProperty<string>(x => x.Room.Name))));
+            if (includeLocation)
+            {
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.CurrentBuilding))));
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.CurrentRoomLevel1))));
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.CurrentRoomLevel2))));
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.CurrentRoom))));
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.Room.RoomFunctionNumber))));
+                excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
+                    propertyMapper.GetProperty<string>(x => x.Room.Name))));
+            }
             // Status is requested as the ExistingEquipmentStatus enum rather than as a string.
             excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                 propertyMapper.GetProperty<ExistingEquipmentStatus>(x => x.Status))));
             excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                 propertyMapper.GetProperty<string>(x => x.Comment))));
             // This equipment price column, like the article price above, only appears when the
-            // user may see prices.
-            if (userPermission.CanSeePrice)
+            // caller asks for prices and the user may see them.
+            if (showPrices)
             {
                 excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                     propertyMapper.GetProperty<decimal>(x => x.Price))));
